An equipped slot can hold an item ID whose item data can no longer be found. The equipment panel already draws such a slot as empty, but its interactions still treat it as filled. Hovering a candidate for that position sets up a comparison against an item that does not exist, and the slot's own tooltip and click can pass on a missing item if the data disappears after the slot was last drawn. A slot with missing item data should behave like an empty slot throughout the panel. Slots with valid items must look and work as they do now.

The panel has two ideas of what "equipped" means. When it draws the slots, it looks up the ID in EquipMap, fetches the item data, and shows the item only if that data is not null; otherwise it falls back to the text for key "1491" and disables the tooltip and button. Everywhere a slot is used rather than drawn, finding an ID in EquipMap is taken as enough, and whatever GetItemDataByID returns is passed on unchecked.

The comparison tooltip on the candidate list is the clearest case. It finds the equip position for the hovered item, checks that EquipMap has an entry there, and then fills a second ItemDetailUIArgs with the looked-up item. Nothing about the slot's disabled state protects this path, because the user is hovering a candidate and not the slot. If the lookup fails, argsEquipment is still created, only with a null Item.

The slot's own tooltip and click are less exposed, since drawing the slot with missing data disables both. That protection is only as fresh as the last draw, though. If the data vanishes afterwards, the tooltip fills its args with null and the click passes null to OnUnEquipBtnClick, which probably fails once it needs the item's ID. I want the check made when the interaction happens, not inherited from an earlier refresh.

Take a character whose EquipMap maps position 2 to ID 57, where GetItemDataByID(57) returns null. Today the slot shows the placeholder, yet hovering a candidate for position 2 creates argsEquipment with Item set to null. With the new check the position counts as not filled, argsEquipment stays null, and the compare panel gets the candidate alone, as it does for an empty position. If ID 57 does resolve to an item, the lookup succeeds and argsEquipment carries that same item, exactly as now.

I could put a null check in each of the three callbacks, but that would repeat the map lookup, the data lookup and the test in every place, and that repetition is how the drawing code and the callbacks can drift apart. One small private lookup, TryGetEquippedItem, answers the question for all of them: it returns true only when the position has an ID and that ID yields item data, and it hands back null otherwise. It follows the Try pattern the panel already uses for item info and list data.

The drawing code should use the same lookup, or there would still be two definitions to keep in step. Its nested branches for "equipped but no data" and "nothing equipped" set the same text and the same two flags, so they fold into the existing else without changing what is shown. The tooltip refresh after the branches still runs for every slot. The comment about three cases, the one on clicking a slot and the one on the compare panel all need rewording so they describe the shared rule.

I leave the stale entry in EquipMap alone. Clearing it from a tooltip or a redraw would change character state as a side effect of looking at the panel, and whether such an ID should ever be dropped is a question for whoever owns the character data. Clicking the slot therefore does nothing, just as it does for an empty one. A negative or unknown position needs no special handling, because the map lookup simply finds no entry for it.

A test should equip an item, make its data unresolvable while its ID stays in EquipMap, and then check three things: the slot shows the placeholder with its button off, clicking the slot without a redraw leaves the map unchanged and throws nothing, and hovering a candidate for that position opens the comparison with one item. A companion case with valid data should still compare two items and still pass the equipped item to the unequip handler. The tests already reach candidates through OptionalEquipmentItemList, so that is a natural way in.

@@ -164,9 +164,8 @@
 			container["icon"].Image.sprite = EquipIcons[i];
 			Func<PanelBase> openDetailPanel = () =>
 			{
-				if (Chr.EquipMap.TryGetValue(equipPos, out int id))
-				{
-					var itemData = ItemModel.Instance.GetItemDataByID(id);
+				if (TryGetEquippedItem(equipPos, out var itemData))
+				{
 					var args = ItemDetailUIArgs.Get();
 					args.Item = itemData;
 					args.EnableAltKey = false;
@@ -177,42 +176,44 @@
 				return null;
 			};
 			container["bg2"].ToolTip.InitFixedPositionPanel(PanelEnum.ItemDetail, openDetailPanel);
-			// Clicking a filled slot tries to unequip it; an empty slot does nothing.
+			// Clicking a filled slot tries to unequip it; an empty slot, or one whose item data is
+			// missing, does nothing.
 			container["bg2"].SetButtonOnClick(() =>
 			{
-				if (Chr.EquipMap.TryGetValue(equipPos, out int id))
-				{
-					var itemData = ItemModel.Instance.GetItemDataByID(id);
+				if (TryGetEquippedItem(equipPos, out var itemData))
+				{
 					OnUnEquipBtnClick(itemData);
 				}
 			});
 		}
 	}
 
+	/// <summary>
+	/// Finds the item equipped at equipPos. An empty slot and a slot whose item data cannot be
+	/// found both return false with a null item.
+	/// </summary>
+	private bool TryGetEquippedItem(int equipPos, out ItemData itemData)
+	{
+		itemData = null;
+		if (Chr.EquipMap.TryGetValue(equipPos, out int id))
+		{
+			itemData = ItemModel.Instance.GetItemDataByID(id);
+		}
+		return itemData != null;
+	}
+
 	private void UpdateEquipInfoList()
 	{
-		var equipMap = Chr.EquipMap;
 		for (int i = 0; i < EquipmentItemList.Count; i++)
 		{
 			var itemTrans = EquipmentItemList.GetItem(i);
 			var container = Container[itemTrans];
-			// There are three cases: equipped with valid data, equipped but the data lookup
-			// failed, and nothing equipped; the last two look the same.
-			if (equipMap.TryGetValue(i, out var id))
-			{
-				var item = ItemModel.Instance.GetItemDataByID(id);
-				if (item != null)
-				{
-					container["EquipNameText"].TextMeshProUGUI.text = item.GetName();
-					container["bg2"].ToolTip.enabled = true;
-					container["bg2"].Button.interactable = true;
-				}
-				else
-				{
-					container["EquipNameText"].TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.GetText("1491");
-					container["bg2"].ToolTip.enabled = false;
-					container["bg2"].Button.interactable = false;
-				}
+			// A slot whose item data is missing looks the same as an empty slot.
+			if (TryGetEquippedItem(i, out var item))
+			{
+				container["EquipNameText"].TextMeshProUGUI.text = item.GetName();
+				container["bg2"].ToolTip.enabled = true;
+				container["bg2"].Button.interactable = true;
 			}
 			else
 			{
@@ -407,8 +408,8 @@
 		});
 		Func<PanelBase> openDetailPanel = () =>
 		{
-			// With the same equip position already filled, the compare panel gets the candidate
-			// and the equipped item; otherwise it gets the candidate alone.
+			// When the same equip position holds an item whose data is found, the compare panel
+			// gets the candidate and that item; otherwise it gets the candidate alone.
 			if (OptionalEquipmentItemList.TryGetData(trans, out ItemData item))
 			{
 				var args = ItemDetailUIArgs.Get();
@@ -421,9 +422,8 @@
 				{
 					var equipmentType = info.GetEquipType();
 					var equippedInfo = ItemModel.Instance.GetEquipmentTypeInfo(equipmentType);
-					if (Chr.EquipMap.TryGetValue(equippedInfo.equipPos, out var id))
+					if (TryGetEquippedItem(equippedInfo.equipPos, out var equippedItem))
 					{
-						var equippedItem = ItemModel.Instance.GetItemDataByID(id);
 						argsEquipment = ItemDetailUIArgs.Get();
 						argsEquipment.Item = equippedItem;
 					}
